The method that writes the SSD status supports only one status code. 32887 is fixed both in the value it writes and in the check that skips the write when the object already holds it. A device description whose 16-bit status object uses a different code for the same action has to copy the whole method and change the number consistently in each place.

Let a derived method supply its own status code, with the write and the skip check both following it. The existing button must keep writing 32887 under exactly the same condition as today.

The method builds two events: a read of the 16-bit enumerated object in `_arguments[0]`, then a write to that same object with a condition attached. The code 32887 is a literal in two working places. One is the comparison in `IsNotSSDActiveEnable`; the other is the `U16Value` passed to `CreateEventFor.Writing`. Nothing ties the two together except a comment saying that the write targets the value the check compares against.

That is what stops reuse. The check is private, so a derived class cannot change what it compares against. Overriding `ExecuteMethod` alone means building a new event list with a new condition, which amounts to rewriting the method. The object is already supplied through the arguments, so the status code is the one part of this behaviour that is still nailed down. I want one overridable source for it, used by both the comparison and the write.

I choose a protected virtual property, `SSDActiveStatus`, of type `ushort`, returning 32887 by default. Another route would be a second entry in `_arguments`. However, the existing button passes a single name, `SSD_SSDActive_1`, so I would need a rule for a missing second argument, and the code would have to come from a data object instead of being a plain number. Making the check itself virtual is also possible, but then a derived class would have to keep the check and the written value in step by hand, which is the very awkwardness I am trying to remove. With the property, an override supplies one number and cannot change one use while forgetting the other.

By default nothing moves. If the object holds 0 when the condition is evaluated, the comparison with 32887 is false, the negation gives true, and 32887 is the value to write. If it holds 32887, the comparison is true, the negation gives false, and the condition rejects the write. Both results are the same under the present lines and the new ones, because the property returns that same number. The type is a safe fit: 32887 lies within the `ushort` range, and the value ends up in a `U16Value` anyway.

Now take a derived method that returns 5. With the object at 0, the check gives true and 5 is written; with the object at 5, the check gives false and the write is refused. Had I made only the written value adjustable, an object already at 5 would still be compared with 32887, the check would give true, and 5 would be written again on every press. In the other direction, an object at 32887 is no longer treated as already set by that derived method, so it receives 5. That is right, since 32887 is not its target code.

One subtlety is timing. The written value is taken when `ExecuteMethod` builds the array, while the condition is a delegate, so its comparison reads the property later, when the framework evaluates it. An override that returned different numbers at those two moments would split the rule. I could store the code in a field during `ExecuteMethod`, but that adds state for a case no sensible override needs. I state in the property's documentation that it must return the same value every time. The comments that spell out 32887 as the fixed rule also need rewording, so that they describe it as the default.

A test should pin down both halves together. For the base class, the condition should be false at 32887 and true at 0, with 32887 as the value to write. For a small derived class returning another code, the condition should be false at that code and true at 32887, with the new code as the value to write. The read should stay first in the list in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-then-write event list for a 16-bit enumerated object and attaches a condition to
  * the write. The condition is the private IsNotSSDActiveEnable check, which reads the same
- * _arguments[0] object again and yields false when its value is already 32887. The write therefore
- * carries the rule "write 32887 only if the value is not 32887". Because a delegate is passed, the
+ * _arguments[0] object again and yields false when its value is already SSDActiveStatus. The write
+ * therefore carries the rule "write SSDActiveStatus only if the value is not SSDActiveStatus". The
+ * status is 32887 unless a derived class overrides the property. Because a delegate is passed, the
  * check runs when the framework evaluates the condition, not while ExecuteMethod builds the array.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -28,15 +29,28 @@
     public class Button_SSDBuildBaseline_Method : EDDMethodDependency
     {
         /// <summary>
+        /// The status code that this method writes. The write is skipped when the object already
+        /// holds this code.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived method when the status object uses another code. An override
+        /// must return the same value every time: ExecuteMethod reads it for the write, and
+        /// IsNotSSDActiveEnable reads it again when the condition is evaluated.
+        /// </remarks>
+        protected virtual ushort SSDActiveStatus
+        {
+            get { return 32887; }
+        }
+        /// <summary>
         /// The method is passed as an ExecuteConditionDelegate, so it must stay parameterless and
         /// return bool.
         /// </summary>
         private bool IsNotSSDActiveEnable()
         {
-            // This returns the negated equality. For example, a value of 32887 gives true for the
-            // comparison, which is negated to false. A value of 0 gives false for the comparison,
-            // which is negated to true.
-            return !((_arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject).Value == 32887);
+            // This returns the negated equality. For example, with the default status a value of
+            // 32887 gives true for the comparison, which is negated to false. A value of 0 gives
+            // false for the comparison, which is negated to true.
+            return !((_arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject).Value == SSDActiveStatus);
         }
         /// <summary>
         /// Executes a MethodDefinition that is associated with this IDataObjectDependency.
@@ -51,12 +65,12 @@
             // Declare and initialize variables that are passed as arguments to the method
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argEDDEnumerated16_SSDOperationStatus = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             // The third argument to Writing is the condition. It is the only conditional write in
-            // these methods, and it targets the same value that IsNotSSDActiveEnable compares
-            // against.
+            // these methods. The written value and the comparison in IsNotSSDActiveEnable both come
+            // from SSDActiveStatus, so an override changes the two together.
             var events = new EventBase[]
             {
                 CreateEventFor.Reading(argEDDEnumerated16_SSDOperationStatus), 
-                CreateEventFor.Writing(argEDDEnumerated16_SSDOperationStatus, new U16Value(32887),new EventBase.ExecuteConditionDelegate(IsNotSSDActiveEnable))
+                CreateEventFor.Writing(argEDDEnumerated16_SSDOperationStatus, new U16Value(SSDActiveStatus),new EventBase.ExecuteConditionDelegate(IsNotSSDActiveEnable))
             };
             // Every call returns a new two-element array.
             return events;
